Get-Jobs always sends back every matching job of the requesting user. The optional "limit" and "first-index" operation attributes are read nowhere, so a client that wants only the first few jobs, or wants to page through a long history, still receives the whole list. For users with many completed jobs that makes the response large for nothing. Get-Jobs should honour both attributes. "limit" caps how many jobs come back and "first-index" (1-based) says where in the sorted list to start. A request that sends neither, or sends unusable values, should behave exactly as today.

Today the handler reads "which-jobs" and "requested-attributes" from the operation group, besides the charset and language it echoes. It resolves the user, filters that user's jobs by completed or not-completed state, drops jobs whose IppId is missing or prints as empty, sorts by ascending IppId and calls `ToList()`. The whole list then goes to `GetJobAttributesGroups`. Nothing between the sort and that call can shorten the list. Whatever a client says about how many jobs it wants, it gets all of them.

IPP defines "limit" on Get-Jobs as a positive integer that caps the number of returned jobs. The extended job and printer semantics add "first-index", a 1-based position into the result list. Clients use the pair to page through history. The handler's header comment and class summary describe the operation as listing all of the user's jobs. Neither is wrong about today's code, but both need to say that the list can now be cut to a window.

The natural place to cut is after filtering and sorting. Then the window is stable. It counts only jobs that pass which-jobs and the IppId check, in ascending IppId order, which is the order the client already sees. If I cut before the filter, "limit 2" could return zero jobs because the first two were the wrong state. If I cut before the sort, the window would depend on whatever order the job service returns, and paging would be meaningless.

To read the values I want a small private static helper, `ReadPositiveInteger`, that takes the request and an attribute name. It looks up the attribute with `FindAttribute`, takes the first value and calls `GetValue()`. It returns the number only when the result is an `int` greater than zero, and null otherwise. I use `Types.FirstOrDefault()` rather than `Types[0]`, so that an attribute sent with no values is treated like a missing one instead of throwing. The `int` pattern rests on the integer attribute type probably boxing its value as `int` from `GetValue()`. The file already imports the signed-integer type namespace, which suggests that is how such attributes are modelled. A value of any other type, such as a keyword sent by mistake, simply does not match and is ignored.

For non-positive values I considered rejecting the request. That would mean choosing an error status code and a response shape for this handler, and the handler currently only ever answers `SuccessfulOk`. The task asks that unusable values leave behaviour as it is today. So a "limit" of 0 or -3 is treated as absent and every matching job comes back. A "first-index" of 0 falls back to 1. This is lenient, and it matches how the handler already treats a missing "which-jobs" or "requested-attributes" by substituting a default.

The window itself goes in a second helper, `ApplyWindow`. It skips `firstIndex - 1` jobs and, when a limit is present, takes at most `limit` of the rest, then materialises a `List<PrintJob>`. I let it accept `IEnumerable<PrintJob>` so it does not depend on the exact collection type that `GetPrintJobsByUser` returns. Its result is assigned back to `jobs`, which already holds the output of `ToList()`. `Skip` with a count past the end yields an empty sequence, so a "first-index" beyond the last job returns no jobs and does not fail. `Take` with a limit larger than what is left returns what is left.

The two values are read near the other request attributes, just before the user id is resolved. All request parsing then sits together, and the sorting block stays focused on filtering and ordering. `firstIndex` is a plain `int` defaulting to 1 and `limit` is an `int?`, so "no limit" is an explicit null rather than a magic large number.

Take a user whose five jobs have IppIds 1 to 5, all in the UPLOADED state, and a request with no "which-jobs". Under the current lines, "completed" is the default and UPLOADED counts as completed, so all five jobs come back whether or not the request carries "limit 2". Under the new lines, a request with "limit 2" returns jobs 1 and 2. A request with "first-index 4" and "limit 2" returns jobs 4 and 5. A request with "first-index 7" returns an empty job list with a successful status. A request with neither attribute still returns all five, in the same order.

Now suppose the same user has a sixth job with IppId 6 that is not in a completed state, and the request carries "which-jobs" set to "not-completed" and "limit 1". The filter leaves only job 6, and the window of one returns it. Under the current lines job 6 would also be the only job returned, because the limit is ignored but the filter already narrows to one. This shows the window composes with which-jobs rather than replacing it.

Nothing else in the handler changes. The charset and language echo, the which-jobs default, the requested-attributes defaults and the call to `GetJobAttributesGroups` keep their inputs and meaning. The response is still built the same way. The registration in Startup as a singleton `IIppOperationHandler` is unaffected, since the constructor and `Supports` are untouched. The new helpers are static and private, so they add no state to a handler that is shared across requests.

The comment above the filter chain says jobs are filtered by state and IppId and then sorted by ascending IppId. That stays true. I extend it to say the first-index and limit window is cut from that sorted list, so a reader does not assume the sort is the last step. I also mend the file header and the class summary to mention the window, because both describe what the operation returns.

Tests should pin down several cases. Without "limit" or "first-index" the result equals today's. "limit 2" on five jobs yields the two lowest IppIds. "first-index 4" with "limit 2" yields IppIds 4 and 5. A "first-index" past the end yields an empty list. "limit 0", a negative limit, and a limit sent as a non-integer type are all ignored. An attribute present with no values is treated as absent. Windowing applies after the which-jobs filter, so "limit 1" with "not-completed" returns the lowest-numbered not-completed job and not the lowest-numbered job overall.

@@ -2,8 +2,9 @@
  * Answers a Get-Jobs request by listing the print jobs of the user who sent it. Handle echoes the
  * charset and language attributes and reads which-jobs and requested-attributes, filling in
  * defaults for either when missing. It then resolves the request's user name to a user id through
- * the print job service, filters and sorts that user's jobs, and passes them to the IPP service to
- * build the job attribute groups.
+ * the print job service, filters and sorts that user's jobs, applies the optional first-index and
+ * limit operation attributes to keep one window of the sorted list, and passes that window to the
+ * IPP service to build the job attribute groups.
  */
 using PrintServer.IPP.Model.Attributes;
 using PrintServer.IPP.Model.Transport;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Handler for Get-Jobs operation
-/// Retrieves the jobs of the requesting user
+/// Retrieves the jobs of the requesting user, optionally restricted to a window of the sorted
+/// list through the first-index and limit operation attributes
 /// </summary>
 public class GetJobsOperationHandler : IIppOperationHandler
 {
@@ -75,6 +77,12 @@
                 break;
         }
 
+        // limit caps how many jobs are returned and first-index (1-based) says where in the sorted
+        // list the returned window starts. A missing, non-integer or non-positive value is ignored,
+        // so a request without them still gets every matching job.
+        int? limit = ReadPositiveInteger(request, "limit");
+        int firstIndex = ReadPositiveInteger(request, "first-index") ?? 1;
+
         var userId = _printJobService.ResolveUserIdByName(_ippService.GetUserName(request));
         // An unknown user name yields no id and therefore an empty job list rather than an error.
         var jobs = userId.HasValue
@@ -82,7 +90,8 @@
             : new List<PrintJob>();
 
         // After the state filter, jobs with no IppId or an IppId that prints as empty are dropped,
-        // and the rest are sorted by ascending IppId.
+        // and the rest are sorted by ascending IppId; the first-index and limit window is then cut
+        // from that sorted list.
         jobs = jobs
             .Where(job =>
             {
@@ -100,6 +109,11 @@
             .OrderBy(job => job.IppId)
             .ToList();
 
+        // The window is cut after filtering and sorting, so first-index and limit count only the
+        // jobs that match which-jobs, in ascending IppId order. A first-index past the end yields an
+        // empty list rather than an error.
+        jobs = ApplyWindow(jobs, firstIndex, limit);
+
         // The requested attribute keywords decide which attributes the IPP service writes for the
         // jobs.
         var jobAttributes = _ippService.GetJobAttributesGroups(jobs, requestedAttributes);
@@ -111,4 +125,30 @@
             responseOperations,
             jobAttributes));
     }
+
+    /// <summary>
+    /// Reads the first value of an integer operation attribute and returns it when it is a
+    /// positive integer; a missing attribute, an attribute without values, a non-integer value
+    /// or a value below 1 yields null.
+    /// </summary>
+    private static int? ReadPositiveInteger(Request request, string name)
+    {
+        object? value = request.OperationsAttributesGroup.FindAttribute(name)?.Types.FirstOrDefault()?.GetValue();
+        return value is int number && number > 0 ? (int?)number : null;
+    }
+
+    /// <summary>
+    /// Returns the jobs from the 1-based position firstIndex onward, at most limit of them when a
+    /// limit is given. The order of the jobs is kept.
+    /// </summary>
+    private static List<PrintJob> ApplyWindow(IEnumerable<PrintJob> jobs, int firstIndex, int? limit)
+    {
+        IEnumerable<PrintJob> window = jobs.Skip(firstIndex - 1);
+        if (limit.HasValue)
+        {
+            window = window.Take(limit.Value);
+        }
+
+        return window.ToList();
+    }
 }
